The test of the external model program checks three unrelated outcomes in one body: a plain run that optimises, a run with a gate and a power plant no operating rule names, and a run refused for duplicate reservoir names. The first failed check hides the others, and later runs lean on files left by earlier ones. The test for unreadable schedule and channel files has the same flaw. Each outcome should pass or fail by itself, from files it wrote itself, with every present check kept. The plain run should also show that both reservoirs are optimised, not just North.

The test called ModelProgramRunsTheFilesOfTheStudiosModelAndOptimises promises one thing and checks three. It builds North and South, writes every module's file, runs the program and expects success. It then adds a manual gate and a power plant, rewrites two files and runs again. Last, it renames the second reservoir to North, rewrites two files, runs a third time and expects ModelError. All of that sits in one body with the assertions in between.

An xUnit assertion throws, so whatever follows the first failure is never evaluated. If the plain run ends in anything but Success, nobody learns whether the program still copes with the gate and plant, or still refuses two containers of one name. The report also carries the name of the plain run even when the duplicate check is what broke, so the reader has to go by line numbers.

The second problem is the leaning on earlier state. The second run rewrites only the Flow Control Structures and Schedule files, and the third only Reservoirs and Flow Control Structures. Everything else in the folder is left from the run before, including whatever the program itself wrote there. A scenario that passes only because an earlier run prepared the folder would look healthy today.

The log has a similar weakness. All three runs go through the same ModelEngine object, and both successful runs look for the text "Optimizing: North" in its ModelLog. Whether that log is cleared at each ExecuteEngine still has to be checked. If it were not, the second check could be satisfied by the first run's output. A new model for each scenario makes the question irrelevant, because a log can then only hold its own run.

The unreadable-file test repeats the pattern on a smaller scale. It puts a schedule key naming missing.dat and a channel key naming channels.dat into one file list, then asserts FileNotFoundException and FormatException one after the other. If the schedule module stopped throwing, the length "1O0" with its letter O would never be tried. The two failures have nothing in common beyond the list they are named in, so they belong in two tests.

I split along outcomes and let small helpers carry the setup. NorthAndSouth returns the sub-system with both reservoirs and its schedules, AddGateAndPlant puts the two connectors and the tariff into it, and RunModelProgram writes all the files, prepares the execution, runs the program once and returns the model. Each test then reads as a sub-system, a run and its checks.

I considered a theory with a scenario parameter, since the runs share so much. The expectations differ, though: two scenarios want Success and a log line, the third wants ModelError and another message. A parameter would bring branches into the test body, and three named facts say more when one goes red. I also considered a nested fixture class holding the model and the files, but plain methods do the same with less ceremony, and only RunModelProgram needs the instance's folder.

Take the duplicate-name case. Under the present lines the last reservoir becomes "North" after two finished runs, and only Reservoirs and Flow Control Structures are written again. Under the new lines the rename happens before anything is written, so every module sees the final sub-system and the program runs exactly once on it. The expected result is the same: ModelError, and "Water Containers with the same name: North" in the log.

I keep the gate and plant in that scenario on purpose. Today's refusal is checked with the flow control file naming connectors between two containers both called North, and dropping the connectors would quietly test something easier. One difference remains: the modules that used to be written before the connectors and the rename are now written after them. Those modules write other parts of the sub-system, so this should probably make no difference to their files.

For the plain run, the present comment says the optimisation takes the reservoirs in turn, yet only North is looked for. A program that stopped after the first reservoir and still reported success would pass. North and South are made in the same loop with the same level of 40 and the same geometry, so I expect "Optimizing: South" to be logged just as North is, and I add that check. In the connector scenario I leave the check at North as it stands, because that case is about the connectors and not about the order of reservoirs.

The file list is written by hand in two tests with the same open, write and save sequence. Splitting the unreadable-file test would make it three, so a WriteFileList helper takes the key and file name pairs. The round-trip test passes its seven pairs unchanged, in the same order. The missing-schedule test passes only SCHEDULE_DAT and the malformed-channel test only CHANNEL_DAT. Each module should look up only its own key, which the present pairing already suggests.

The whole-day winter schedule for every day type also exists twice, word for word, once for the program test and once in the Optimise helper. NorthAndSouth would otherwise keep one copy alive, so both call AddWholeDaySchedules. The values stay the same: type vazio, Wintertime, from midnight to 23:59:59 on the first of January 1900. The single workday schedule in the round-trip test is a different thing and stays as it is.

The cost in time should hardly move. The program is started three times today and three times afterwards. What grows is the writing of data files, since every scenario writes the full set, and for two reservoirs and a handful of schedules that is small. In return the scenarios can be run singly and in any order.

What the tests must pin down afterwards is everything they pin down now, each under its own name: Success with the log as the failure message for the plain run and for the connectors, ModelError with the named duplicate, FileNotFoundException for the absent schedule file and FormatException for the bad reach length. The comment at the top of the file sums the tests up, so it needs to say that each outcome has its own test and its own files. No production code is involved, and apart from the added South check the expectations are the present ones.

@@ -3,8 +3,10 @@
  * fresh temporary folder that is made the process's working directory, so the relative data-file
  * and file-list names land there. One test writes every module's file and a file list, then has
  * the model run rebuild a sub-system from them. Others check that schedule ends survive a write
- * and read, that a missing or malformed file stops a module, and that the external model program
- * runs, optimises and rejects duplicate names. The Optimise helper drives the optimisation
+ * and read, and that a missing file and a malformed one each stop their module. The external
+ * model program has one test per outcome: it optimises, it optimises past connectors that no
+ * operating rule names, and it rejects duplicate names. Each of these writes its own files and
+ * runs the program once. The Optimise helper drives the optimisation
  * directly, and the last two tests read back the global and mass balance reports.
  */
 using System;
@@ -50,6 +52,28 @@
             // is removed.
             Environment.CurrentDirectory = current;
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the file list a model run looks its data files up in: each key with the name of
+        /// its file.
+        /// </summary>
+        static void WriteFileList(Dictionary<string, string> files)
+        {
+            using (var fileList = new EnterData(ModelUtils.FileList, FileAccess.Write, true))
+            {
+                foreach (var file in files)
+                    fileList.WriteLine(file.Key, file.Value);
+                // Save writes the list out before a run reads it.
+                fileList.Save();
+            }
+        }
+
+        /// <summary>Adds an all-day winter vazio schedule for every day type.</summary>
+        static void AddWholeDaySchedules(SubSystem subSystem)
+        {
+            foreach (DayOfWeekTypes day in Enum.GetValues(typeof(DayOfWeekTypes)))
+                subSystem.EnergyTariffSchedules.Add(new EnergyTariffSchedule { EnergyTariffScheduleType = EnergyTariffSchedule.EnergyTariffScheduleTypes.vazio, DaylightSavingTimePeriod = EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime, DayOfWeek = day, TimeStart = new DateTime(1900, 1, 1), TimeEnd = new DateTime(1900, 1, 1, 23, 59, 59) });
         }
 
         [Fact]
@@ -76,14 +100,8 @@
             ModuleAgriculture.WriteAgricultureDataFile(source, "agriculture.dat");
             ModuleWaterConsumer.WriteWaterConsumersDataFile(source, "consumers.dat");
             ModuleSchedule.WriteScheduleDataFile(source, "schedule.dat");
-            // The file list maps each key the model run looks up to a data file written above;
-            // Save writes it out before the run reads it.
-            using (var fileList = new EnterData(ModelUtils.FileList, FileAccess.Write, true))
-            {
-                foreach (var file in new Dictionary<string, string> { { "IN_MODEL", "model.dat" }, { "RESERVOIR_DAT", "reservoirs.dat" }, { "CHANNEL_DAT", "channels.dat" }, { "FLOW_CONTROL_STRUCTURES_DAT", "flow.dat" }, { "AGRICULTURE_DAT", "agriculture.dat" }, { "WATERCONSUMER_DAT", "consumers.dat" }, { "SCHEDULE_DAT", "schedule.dat" } })
-                    fileList.WriteLine(file.Key, file.Value);
-                fileList.Save();
-            }
+            // The file list maps each key the model run looks up to a data file written above.
+            WriteFileList(new Dictionary<string, string> { { "IN_MODEL", "model.dat" }, { "RESERVOIR_DAT", "reservoirs.dat" }, { "CHANNEL_DAT", "channels.dat" }, { "FLOW_CONTROL_STRUCTURES_DAT", "flow.dat" }, { "AGRICULTURE_DAT", "agriculture.dat" }, { "WATERCONSUMER_DAT", "consumers.dat" }, { "SCHEDULE_DAT", "schedule.dat" } });
 
             // A fresh model and sub-system, filled only from the files the file list names.
             var model = new ModuleModel();
@@ -125,44 +143,56 @@
         }
 
         [Fact]
-        public void ModelRunStopsWhenItsScheduleOrChannelFileCannotBeRead()
+        public void ModelRunStopsWhenItsScheduleFileIsMissing()
+        {
+            // The schedule key names a file that is never written.
+            WriteFileList(new Dictionary<string, string> { { "SCHEDULE_DAT", "missing.dat" } });
+
+            // The module's constructor reads its file through the file list.
+            Assert.Throws<FileNotFoundException>(() => new ModuleSchedule(new SubSystem(), null));
+        }
+
+        [Fact]
+        public void ModelRunStopsWhenItsChannelFileHoldsAMalformedNumber()
         {
             // The reach length "1O0" holds a letter O, so the channel file opens, but a number in
             // it cannot be parsed.
             File.WriteAllLines("channels.dat", new[] { "<BeginChannel>", "NAME : Canal", "<<BeginReach>>", "NAME : Reach 1", "LENGTH : 1O0", "<<EndReach>>", "<EndChannel>" });
-            using (var fileList = new EnterData(ModelUtils.FileList, FileAccess.Write, true))
-            {
-                // The schedule key names a file that is never written.
-                fileList.WriteLine("SCHEDULE_DAT", "missing.dat");
-                fileList.WriteLine("CHANNEL_DAT", "channels.dat");
-                fileList.Save();
-            }
-
-            // Each module constructor reads its file through the file list: the absent schedule
-            // file gives FileNotFoundException, and the bad length gives FormatException.
-            Assert.Throws<FileNotFoundException>(() => new ModuleSchedule(new SubSystem(), null));
+            WriteFileList(new Dictionary<string, string> { { "CHANNEL_DAT", "channels.dat" } });
+
+            // The module's constructor reads the file through the file list and meets the length.
             Assert.Throws<FormatException>(() => new ModuleChannel(new SubSystem(), null));
         }
 
-        [Fact]
-        public void ModelProgramRunsTheFilesOfTheStudiosModelAndOptimises()
+        /// <summary>
+        /// The sub-system the tests of the model program start from: two reservoirs, North and
+        /// South, both at level 40, and a whole-day schedule for every day type.
+        /// </summary>
+        static SubSystem NorthAndSouth()
+        {
+            var subSystem = new SubSystem();
+            foreach (var name in new[] { "North", "South" })
+            {
+                var reservoir = ModelTests.Reservoir(name, 0);
+                reservoir.Geometry = new NetTopologySuite.Geometries.Point(-8, 38);
+                reservoir.InitialWaterLevel = 40;
+                H.AddWaterStructureToSubSystem(reservoir, subSystem);
+            }
+            AddWholeDaySchedules(subSystem);
+            return subSystem;
+        }
+
+        /// <summary>
+        /// Writes the file of every default module for the sub-system and runs the external model
+        /// program on them once. The returned model is new for each call, so its engine's exit
+        /// status and log belong to this run alone.
+        /// </summary>
+        HydraulicStructuresModel RunModelProgram(SubSystem subSystem)
         {
             var model = new HydraulicStructuresModel();
             // One data file per default module, named after the module inside the temporary
             // folder.
             var files = model.DefaultModules.Select(m => new ModuleFile(m, folder)).ToList<IModuleInSimulation>();
-            var subSystem = new SubSystem();
-            // The two reservoirs, North and South, both start at level 40; the loop below adds an
-            // all-day winter vazio schedule for every day type.
-            foreach (var name in new[] { "North", "South" })
-            {
-                var reservoir = ModelTests.Reservoir(name, 0);
-                reservoir.Geometry = new NetTopologySuite.Geometries.Point(-8, 38);
-                reservoir.InitialWaterLevel = 40;
-                H.AddWaterStructureToSubSystem(reservoir, subSystem);
-            }
-            foreach (DayOfWeekTypes day in Enum.GetValues(typeof(DayOfWeekTypes)))
-                subSystem.EnergyTariffSchedules.Add(new EnergyTariffSchedule { EnergyTariffScheduleType = EnergyTariffSchedule.EnergyTariffScheduleTypes.vazio, DaylightSavingTimePeriod = EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime, DayOfWeek = day, TimeStart = new DateTime(1900, 1, 1), TimeEnd = new DateTime(1900, 1, 1, 23, 59, 59) });
             // The Model and Optimization modules write their own objects; every other module
             // writes the sub-system.
             var objects = new Dictionary<string, object> { { "Model", new ModuleModel(false) { StartInstant = new DateTime(2021, 1, 1), EndInstant = new DateTime(2021, 1, 2) } }, { "Optimization", new ModuleOptimization() } };
@@ -171,14 +201,16 @@
             model.PrepareProjectExecution(files, folder, folder, folder, 1, null, false, false, null);
             model.ModelEngine.Executable = model.DefaultExecutable;
 
-            // Runs the external model program in the folder; its log is passed as the assertion
-            // message, so a failure shows it.
             model.ModelEngine.ExecuteEngine(folder, 1);
-
-            Assert.True(model.ModelEngine.ExitStatus == ModelEngineExitStatus.Success, model.ModelEngine.ModelLog);
-            // The model asks for the optimisation, which takes the reservoirs in turn.
-            Assert.Contains("Optimizing: North", model.ModelEngine.ModelLog);
-            // A manual gate and a power plant leaving North, to no structure its operating rules name: no rule is made for them and the run optimises.
+            return model;
+        }
+
+        /// <summary>
+        /// Adds a manual gate and a power plant leaving North, to no structure its operating rules
+        /// name, and the energy tariff of the plant.
+        /// </summary>
+        static void AddGateAndPlant(SubSystem subSystem)
+        {
             foreach (var connector in new WaterObjectConnector[] { new ManualGate { Name = "Gate", ConnectorType = WaterObjectConnector.ConnectorTypes.ManualGate }, new PowerPlant { Name = "Plant", ConnectorType = WaterObjectConnector.ConnectorTypes.PowerPlant, EnergyTariffName = "Tariff" } })
             {
                 // Both connectors run from the first reservoir, North, to the last, South.
@@ -186,21 +218,46 @@
                 H.AddWaterStructureToSubSystem(connector, subSystem);
             }
             subSystem.EnergyTariffs.Add(new EnergyTariff { Name = "Tariff" });
-            // Only the files holding the new connectors and the tariff are written again; the
-            // others stay from the first run.
-            foreach (var file in files.Where(f => f.NumericalModule.Name == "Flow Control Structures" || f.NumericalModule.Name == "Schedule"))
-                file.NumericalModule.WriteObjectToFile(subSystem, file.DataFileName);
-            model.ModelEngine.ExecuteEngine(folder, 1);
-            Assert.True(model.ModelEngine.ExitStatus == ModelEngineExitStatus.Success, model.ModelEngine.ModelLog);
-            Assert.Contains("Optimizing: North", model.ModelEngine.ModelLog);
-            // Two reservoirs of one name (the gate and plant files written again with them): the program stops with an error.
+        }
+
+        [Fact]
+        public void ModelProgramRunsTheFilesOfTheStudiosModelAndOptimises()
+        {
+            var engine = RunModelProgram(NorthAndSouth()).ModelEngine;
+
+            // The log is passed as the assertion message, so a failure shows it.
+            Assert.True(engine.ExitStatus == ModelEngineExitStatus.Success, engine.ModelLog);
+            // The model asks for the optimisation, which takes the reservoirs in turn.
+            Assert.Contains("Optimizing: North", engine.ModelLog);
+            Assert.Contains("Optimizing: South", engine.ModelLog);
+        }
+
+        [Fact]
+        public void ModelProgramOptimisesPastConnectorsNoOperatingRuleNames()
+        {
+            var subSystem = NorthAndSouth();
+            AddGateAndPlant(subSystem);
+
+            var engine = RunModelProgram(subSystem).ModelEngine;
+
+            // No rule is made for the gate and the plant, and the run optimises.
+            Assert.True(engine.ExitStatus == ModelEngineExitStatus.Success, engine.ModelLog);
+            Assert.Contains("Optimizing: North", engine.ModelLog);
+        }
+
+        [Fact]
+        public void ModelProgramStopsAtTwoReservoirsOfOneName()
+        {
+            // The gate and the plant stay in, so their file names North at both ends.
+            var subSystem = NorthAndSouth();
+            AddGateAndPlant(subSystem);
             subSystem.ValleyDamedReservoirsInSubSystem.Last().Name = "North";
-            foreach (var file in files.Where(f => f.NumericalModule.Name == "Reservoirs" || f.NumericalModule.Name == "Flow Control Structures"))
-                file.NumericalModule.WriteObjectToFile(subSystem, file.DataFileName);
-            model.ModelEngine.ExecuteEngine(folder, 1);
-            // The run now ends with ModelError, and its log names the duplicate.
-            Assert.Equal(ModelEngineExitStatus.ModelError, model.ModelEngine.ExitStatus);
-            Assert.Contains("Water Containers with the same name: North", model.ModelEngine.ModelLog);
+
+            var engine = RunModelProgram(subSystem).ModelEngine;
+
+            // The run ends with ModelError, and its log names the duplicate.
+            Assert.Equal(ModelEngineExitStatus.ModelError, engine.ExitStatus);
+            Assert.Contains("Water Containers with the same name: North", engine.ModelLog);
         }
 
         /// <summary>Optimises reservoir R, fed by a pump of 100 m3 a step, from January 1 with the given step: R starts
@@ -231,8 +288,7 @@
             station.AddPump(new Pump { NominalFlow = 100 / step, PumpStatusType = Pump.PumpStatusTypes.Active });
             foreach (var structure in new WaterStructure[] { source, reservoir, station, new Channel { Name = "Canal", ChannelType = Channel.ChannelTypes.Channel, InletContainer = source, OutletContainer = reservoir } })
                 H.AddWaterStructureToSubSystem(structure, subSystem);
-            foreach (DayOfWeekTypes day in Enum.GetValues(typeof(DayOfWeekTypes)))
-                subSystem.EnergyTariffSchedules.Add(new EnergyTariffSchedule { EnergyTariffScheduleType = EnergyTariffSchedule.EnergyTariffScheduleTypes.vazio, DaylightSavingTimePeriod = EnergyTariffSchedule.DaylightSavingTimePeriodTypes.Wintertime, DayOfWeek = day, TimeStart = new DateTime(1900, 1, 1), TimeEnd = new DateTime(1900, 1, 1, 23, 59, 59) });
+            AddWholeDaySchedules(subSystem);
 
             // Runs from 1 January 2021 to the given end; OptimizedConditions must hold exactly one
             // entry, whose value is keyed by step instant.
